The header of the conversion tests promises one conversion per test, but eight tests each click two or three different buttons and check them in sequence. When the first check in such a test fails, the later conversions never run, so a single failure hides whether the others still work. The later conversions also run on a window the earlier click has already used, not on a fresh one. Each conversion should get its own test, with a name that says which conversion it covers, and every current expectation should be kept unchanged.

The class builds a fresh main window for every test. The constructor resets the user settings and starts the form, and Dispose closes it, so xUnit gives each Fact a clean window. The helper Run sets the left rich text box, applies an optional setup action, clicks the named button and returns the right box. The header comment says the window is driven "one conversion per test". Most tests keep to that. Eight do not.

MachiningCentreToTurningAndToLathe clicks button7 and then button23. IncrementalAndAbsoluteConversions clicks button8 with comboBoxINC and then button26 with comboBoxABS. PolarAndCylindricalInterpolation clicks button11 and button12. SequenceNumbersAddedAndStripped clicks button22 and button50. RealNumbersAndUnifiedCodes clicks button24 and button25. OspCylinderEngravingAndCAxisRange clicks three buttons: 29, 28 and 47. OspPolarArcsAndUnmodalArcs clicks button31 and button49. BlankLinesSpacesAndOcrSlips clicks buttonYn and OCR.

This causes two problems. The first is masking. xUnit asserts throw, so if the turning expectation fails, the lathe conversion is never clicked and the report says nothing about it. A regression in one converter can hide a regression in its neighbour, and a fix for the first only reveals the second on the next run. Take the C-axis test. If button29 stops emitting "N40Z-20.C245.408  M16", the checks for button28 and button47 never execute.

The second problem is shared state. The later clicks in each of these tests run on a window whose combo boxes, check boxes and right-hand text a previous conversion has already touched. Run overwrites the left box every time, so the input is clean. Other controls are not reset between the two clicks, though. RepeatModeConvertsTheRightText shows how much the right box can matter: once checkBox1 is checked, a conversion reads the right box instead of the left. The combined tests do not check that box, so they probably pass today for the intended reason. Still, each later conversion is tested in a state the class was designed to avoid, and its outcome could depend on what ran before it. Splitting the tests gives every conversion the reset settings and new window that the constructor already provides.

I am not changing what is checked. Every expected string, input and setup action stays character for character as it is. Each Assert moves into its own Fact together with the Run call that feeds it. Nothing is loosened and nothing is dropped. The explanatory comments move with the assertion they explain. In RealNumbersAndUnifiedCodes, one comment covers both conversions, so I split it into its two halves: the decimal point half goes with button24 and the leading zero half goes with button25. The wording stays the same.

I considered leaving the tests combined and adding message strings, or wrapping each check so that all failures are collected. xUnit's Assert.Contains has no message overload, and collecting failures by hand would add machinery this file does not use anywhere. It would also still leave the shared window problem. Separate Facts are the idiom the rest of the class already follows, for example ModalWordsAreOmitted and RadiusArcBecomesCentreOffsets. They also make the header comment true for every test except RepeatModeConvertsTheRightText, which clicks button14 and then button15.

Naming follows the existing style of a short sentence in Pascal case about the conversion. The two halves of the machining centre test become MachiningCentreToTurning and MachiningCentreToLathe. The incremental pair becomes AbsoluteBecomesIncremental for button8, which produces G91 output from P, and IncrementalBecomesAbsolute for button26, which turns the G91 block back into G90. PolarInterpolation and CylindricalInterpolation take over the interpolation pair. SequenceNumbersAdded and SequenceNumbersStripped split the numbering test. WholeNumbersGainADecimalPoint and OneDigitCodesGainALeadingZero replace RealNumbersAndUnifiedCodes.

For the OSP group I keep the wording of the old names. Button29 runs on the shared program, and button28 runs on a program that moves only C, so OspCylinderEngravingOfTheSharedProgram and OspCylinderEngravingOfCOnlyMoves tell them apart by their input rather than by guessing at internals. Button47's comment says C-30 plus 360 gives C330, which justifies CAxisRangeWrapsNegativeAngles. OspPolarArcs and UnmodalArcs come from the two halves of the old name. BlankLinesAndSpaces and OcrSlips come from the last one.

No other file refers to these test methods, since xUnit discovers them by attribute. Renaming them breaks nothing outside the class. The only visible effect is in the test report, where eight entries become seventeen.

Two examples show how a failure would look. Today, if button7's output changes so that the N20 block no longer reads "N20 X4.", MachiningCentreToTurningAndToLathe fails on its first assertion. The lathe expectation "N10 G90 G54 G00 Z10. X40.\nN20 Y2." is never evaluated, and the report shows one red test. After the split, MachiningCentreToTurning fails and MachiningCentreToLathe runs on its own window and reports independently.

The same holds for the absolute conversion. Today button26 with input "G90G00X10.Y20.\nG91G01X5.Y5.\nX5.\n" is clicked only if button8's expectation "N10 G91 G54 G00 X10. Y20.\nN20 Z2.\nN30 G01 Z-7. F100\nN40 X20. Y0\nN50 G02 X10. Y-10. R10." passes first. Afterwards, IncrementalBecomesAbsolute always runs and still expects exactly "G90G00X10.Y20.\nG90G01X15.Y25.\nX20.\n".

There is one edge case to think through. A later conversion could have passed only because of state left by the earlier click, for example a combo box value that happens to suit it. Reading the setups, none of the second conversions depends on a control set for the first one. button23, button12, button50, button25, button28, button47, button49 and OCR take no setup at all. button26 sets comboBoxABS itself. After the reset, a fresh window should therefore give them the same input the old sequence gave, and that is the condition the class was built to test under anyway.

Comments that explain expected values stay next to those values, so the traces from P are still readable in each new test. The doc comment on P says many expected values below are traced from its coordinates, and that is still true. The file header's promise of one conversion per test now holds for every Fact except RepeatModeConvertsTheRightText, which clicks button14 and then button15.

The tests will take slightly longer, because nine more windows are built and closed. Each conversion is a single click on a small program, so the cost is small compared with the clearer reporting.

@@ -87,24 +87,34 @@
         }
 
         [Fact]
-        public void MachiningCentreToTurningAndToLathe()
+        public void MachiningCentreToTurning()
         {
             string turning = Run("button7", P);
             // Traced from P for turning: X10 Y20 become Y10 Z20, and Z2 and Z-5 become X4 and
             // X-10, so Z values are doubled onto X.
             Assert.Contains("N10 G90 G54 G00 Y10. Z20.\nN20 X4.\nN30 G01 X-10. F100", turning);
+        }
+
+        [Fact]
+        public void MachiningCentreToLathe()
+        {
             string lathe = Run("button23", P);
             // For the lathe, X10 Y20 become Z10 X40, so Y is doubled onto X, and Z2 becomes Y2.
             Assert.Contains("N10 G90 G54 G00 Z10. X40.\nN20 Y2.", lathe);
         }
 
         [Fact]
-        public void IncrementalAndAbsoluteConversions()
+        public void AbsoluteBecomesIncremental()
         {
             string inc = Run("button8", P, () => Control<ComboBox>("comboBoxINC").Text = "XYZ");
             // Each value is the difference from the previous point: Z-5 minus Z2 gives Z-7, X30
             // minus X10 gives X20, and the arc end X40 Y10 from X30 Y20 gives X10 Y-10.
             Assert.Contains("N10 G91 G54 G00 X10. Y20.\nN20 Z2.\nN30 G01 Z-7. F100\nN40 X20. Y0\nN50 G02 X10. Y-10. R10.", inc);
+        }
+
+        [Fact]
+        public void IncrementalBecomesAbsolute()
+        {
             string abs = Run("button26", "G90G00X10.Y20.\nG91G01X5.Y5.\nX5.\n", () => Control<ComboBox>("comboBoxABS").Text = "XY");
             // From X10 Y20, the G91 move X5 Y5 gives X15 Y25, and the modal X5 on the next line
             // gives X20.
@@ -128,9 +138,14 @@
         }
 
         [Fact]
-        public void PolarAndCylindricalInterpolation()
+        public void PolarInterpolation()
         {
             Assert.Contains("N10 G90 G54 G00 C-10. X40.", Run("button11", P));
+        }
+
+        [Fact]
+        public void CylindricalInterpolation()
+        {
             Assert.Contains("N40 C-114.592 Z-20.", Run("button12", P));
         }
 
@@ -161,21 +176,31 @@
         }
 
         [Fact]
-        public void SequenceNumbersAddedAndStripped()
+        public void SequenceNumbersAdded()
         {
             string added = Run("button22", P, () => Control<ComboBox>("comboBoxNPlus").Text = "1");
             // The numbering starts at 1 and steps by 1, and each block is renumbered.
             Assert.Contains("N1  G90 G54 G00 X10. Y20.\nN2  Z2.", added);
+        }
+
+        [Fact]
+        public void SequenceNumbersStripped()
+        {
             string stripped = Run("button50", P);
             Assert.Contains("O1000\nG90 G54 G00 X10. Y20.\nZ2.\n", stripped);
         }
 
         [Fact]
-        public void RealNumbersAndUnifiedCodes()
-        {
-            // Whole numbers gain a decimal point, and one-digit G, M and T codes gain a leading
-            // zero.
+        public void WholeNumbersGainADecimalPoint()
+        {
+            // Whole numbers gain a decimal point.
             Assert.Equal("G00X10.Y20.\nG01Z-5.F100\n", Run("button24", "G00X10Y20\nG01Z-5F100\n"));
+        }
+
+        [Fact]
+        public void OneDigitCodesGainALeadingZero()
+        {
+            // One-digit G, M and T codes gain a leading zero.
             Assert.Equal("G01X10.\nM03S1000\nT01M06\n", Run("button25", "G1X10.\nM3S1000\nT1M6\n"));
         }
 
@@ -190,19 +215,34 @@
         }
 
         [Fact]
-        public void OspCylinderEngravingAndCAxisRange()
+        public void OspCylinderEngravingOfTheSharedProgram()
         {
             Assert.Contains("N40Z-20.C245.408  M16", Run("button29", P));
+        }
+
+        [Fact]
+        public void OspCylinderEngravingOfCOnlyMoves()
+        {
             Assert.Contains("G01C50.F100\nC20.M16", Run("button28", "G00C10.\nG01C50.F100\nC20.\nM30\n"));
+        }
+
+        [Fact]
+        public void CAxisRangeWrapsNegativeAngles()
+        {
             // C-30 plus 360 gives C330.
             Assert.Contains("C330.", Run("button47", "G00C-30.\nM30\n"));
         }
 
         [Fact]
-        public void OspPolarArcsAndUnmodalArcs()
+        public void OspPolarArcs()
         {
             // X is the diameter 2 × √(40² + 10²) = 82.462, and C is atan(10/40) = 14.036°.
             Assert.Contains("N50G102X82.462C14.036L10.F100", Run("button31", P));
+        }
+
+        [Fact]
+        public void UnmodalArcs()
+        {
             Assert.Contains("G02X40.Y10.Z-5.N50    R10.", Run("button49", P));
         }
 
@@ -286,10 +326,15 @@
         }
 
         [Fact]
-        public void BlankLinesSpacesAndOcrSlips()
+        public void BlankLinesAndSpaces()
         {
             // Three newlines collapse to one blank line, and the double space is removed.
             Assert.StartsWith("G00X1.Y2.\n\nM30", Run("buttonYn", "G00X1.  Y2.\n\n\nM30\n"));
+        }
+
+        [Fact]
+        public void OcrSlips()
+        {
             Assert.Contains("G0O X1O", Run("OCR", "G0O X1O.\n"));
         }
 
